The boss timer can only show numbers that something else feeds it. Whoever shows it has to track the remaining time, push a new value every second, and decide when time has run out. Nothing keeps that time from running on through a pause or behind the game-over screen. The UI should be able to run a boss countdown itself: start it from a number of seconds, hold it while paused, stop it on game over or when hidden, and signal once when it reaches zero. The last seconds should also turn a warning colour. Feeding numbers by hand must keep working.

Today the boss timer part of UIManager is only a display. SetBossTimer takes whole seconds and writes minutes and seconds into two texts with the "00" format. ActivateBossTimer and DeactivateBossTimer toggle timerDisplay, and the comment on ActivateBossTimer says the numbers come from SetBossTimer. So any countdown lives somewhere else. That code has to keep its own float, turn it into whole seconds, call SetBossTimer when the value changes, and also know about pause and game over. The UI already knows both of those: GameManager calls Lose, Pause and UnPause on it. Keeping the countdown here puts it next to the lifecycle it depends on.

The plan is to add StartBossTimer(int seconds). It stores the time left as a float, marks the countdown as running, draws the first value and shows the display. An Update method subtracts Time.deltaTime and redraws only when the shown whole second changes. When the time left drops to zero or below, Update clamps it to zero, stops, draws 0 and invokes a public UnityEvent, onBossTimerExpired. A UnityEvent fits a MonoBehaviour better than a plain C# event, because it can be wired in the inspector like the rest of the references. It needs one extra import, UnityEngine.Events. I give the field an initializer so it is never null, even on a component added from code. StopBossTimer freezes the countdown, and two read-only properties report whether it runs and how much is left.

Rounding matters for what the player sees. I use Mathf.CeilToInt on the time left. Take StartBossTimer(125). The display shows 02 and 05 at once. Half a second later the time left is 124.5, which still rounds up to 125, so nothing is rewritten. Only when it reaches 124.0 does it show 02 and 04. So 00 and 00 first appears exactly when the countdown expires, not a whole second early as floor rounding would give. StartBossTimer clamps negative input with Mathf.Max(0, seconds). StartBossTimer(0) shows 00 and 00 and expires on the next Update, so the event still fires once through the same path.

To avoid rewriting two TextMeshPro texts every frame, I keep lastShownSeconds. Update calls SetBossTimer only when the rounded value differs from it. SetBossTimer itself records the value it just wrote. That means a manual call and the countdown share one notion of what is on screen. If someone calls SetBossTimer by hand while a countdown runs, their number is overwritten on the next frame unless it equals the countdown's current whole second. I think that is the right priority, because the running countdown is the source of truth. lastShownSeconds starts at -1, but StartBossTimer sets it before Update's first comparison.

Pause is handled with a bossTimerHeld flag. Pause sets it and UnPause clears it, and Update returns early while it is set. GameManager probably also sets Time.timeScale to zero on pause, and then deltaTime would be zero anyway. But that still has to be checked, and the flag makes the hold independent of it. I deliberately do not hold in OpenPanelPause and ClosePanelPause. Those are wired to scene buttons that only animate the panel, and the real pause state goes through Pause and UnPause. Using scaled deltaTime rather than unscaled also means any slow motion slows the boss clock with the game, which seems right for a gameplay timer.

Game over must not let the countdown finish. Lose hides timerDisplay, but hiding a GameObject does not stop this component's Update, because the timer is driven from the manager object, not the display. So Lose now clears bossTimerRunning as its first step. Otherwise onBossTimerExpired could fire behind the game-over panel and start boss logic after the player has lost. For the same reason, DeactivateBossTimer also stops the countdown. A hidden timer that later expires would surprise whoever hid it. No countdown exists today, so this changes nothing for current callers of DeactivateBossTimer.

Start is public and may be called again to reset the play layout, so it also clears the running flag and the hold flag and resets lastShownSeconds. Then no countdown or pause state carries into a fresh round. The field defaults make this redundant on the first run, but not on a reset.

The warning colour is the second visible part. SetBossTimer now compares the seconds it writes with a serialized bossTimerWarningSeconds, 10 by default, and paints both texts with bossTimerWarningColor when the value is strictly below it. Otherwise it restores their normal colours. Strictly below means 0 turns the warning off completely. With the default, SetBossTimer(9) shows 00 and 09 in the warning colour, where today it shows them in the normal colour. SetBossTimer(125) still shows 02 and 05 in the normal colour. The number formatting lines are untouched, so the 6000-second case still shows 100 minutes as three digits, as the existing comment says.

Restoring the normal colour needs to know what it was, so Awake remembers the colour of each timer text. Awake runs before any other script's Start, so the colours are cached before the countdown or a manual SetBossTimer can paint them. The caching is guarded by the same null conditions Awake already reports. If a text reference is missing, Awake logs the error as before instead of throwing first. The cached colours default to white so they are never left at the all-zero colour, which would make the digits invisible. The header comment said Awake only logs missing references, which would become false. I mend it and also describe the two ways of driving the timer.

The alternative the code itself suggests is to keep the UI passive and make callers wire a coroutine that calls SetBossTimer. That spreads pause and game-over handling across every caller and duplicates the rounding rule. A coroutine on this component would also stop silently if its GameObject were deactivated. A per-frame check guarded by a running flag is simpler to reason about, and it costs one early return per frame when no boss is active.

Compatibility is straightforward. SetBossTimer, ActivateBossTimer and DeactivateBossTimer keep their signatures. The public fields used during scene setup, pauseButton, panelDebug, panelPause, panelGameOver and textGameOverMoney, are unchanged, as are OpenPanelPause and ClosePanelPause used by the buttons. GameManager's calls to Lose, Pause and UnPause keep their signatures and their panel behaviour, and only gain the countdown bookkeeping. The only visible difference for code that feeds numbers by hand is the warning colour below ten seconds, which the task asks for.

Edge cases worth noting are these. Calling StartBossTimer while paused starts with the clock held until UnPause. Calling it again while running restarts from the new value. A large frame hitch that pushes the time left well below zero still ends in exactly one expiry, showing 00 and 00, because the running flag is cleared before the event is invoked. Listeners can safely call StartBossTimer again from the event, since the flag is already clear.

A test should pin down several things. Starting at 125 shows 02 and 05 and changes to 02 and 04 only once a full second has passed. The event fires exactly once, at 00 and 00. Pause keeps the time left constant across frames, and UnPause resumes it. Lose and DeactivateBossTimer prevent the event from ever firing. SetBossTimer(9) and SetBossTimer(10) differ in colour with the default threshold, and a threshold of 0 never shows the warning colour.

@@ -2,9 +2,13 @@
  * Switches the game's UI between the play, pause and game-over layouts and shows the boss timer.
  * It sits next to the GameManager it reads the player's money from. Some parts are toggled with
  * SetActive, while the pause and game-over panels open and close through an Animator bool named
- * Open. Awake only logs missing references, and Start sets up the play layout.
+ * Open. Awake logs missing references and remembers the timer text colours, and Start sets up the
+ * play layout. The boss timer can either be fed by SetBossTimer or count down on its own after
+ * StartBossTimer; the countdown holds while paused, stops on game over or when hidden, and raises
+ * onBossTimerExpired once when it reaches zero.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 [RequireComponent(typeof(GameManager))]
@@ -27,6 +31,20 @@
     [Header("Buttons")]
     public GameObject pauseButton;
 
+    [Header("Boss Timer")]
+    // Below this many whole seconds the timer digits take the warning colour; 0 turns it off.
+    [SerializeField] int bossTimerWarningSeconds = 10;
+    [SerializeField] Color bossTimerWarningColor = Color.red;
+    // Raised once when a countdown started with StartBossTimer reaches zero.
+    public UnityEvent onBossTimerExpired = new UnityEvent();
+
+    float bossTimeRemaining;
+    bool bossTimerRunning;
+    bool bossTimerHeld;
+    int lastShownSeconds = -1;
+    Color timerMinutesColor = Color.white;
+    Color timerSecondsColor = Color.white;
+
 
     private void Awake()
     {
@@ -42,6 +60,17 @@
             Debug.LogError("" + this.name + " - UIManager [Awake]: Missing Text reference.");
         }
 
+        // Keep the normal timer colours so the warning colour can be undone.
+        if (textTimerMinutes)
+        {
+            timerMinutesColor = textTimerMinutes.color;
+        }
+
+        if (textTimerSeconds)
+        {
+            timerSecondsColor = textTimerSeconds.color;
+        }
+
         if (!panelDebug)
         {
             Debug.LogError("" + this.name + " - UIManager [Awake]: Missing Debug UI reference.");
@@ -60,6 +89,11 @@
 
     public void Start()
     {
+        // No countdown or pause hold carries over into a fresh play layout.
+        bossTimerRunning = false;
+        bossTimerHeld = false;
+        lastShownSeconds = -1;
+
         // Play layout: pause button, money counter and pause panel active; debug panel and timer
         // hidden; game-over panel closed.
         panelDebug.SetActive(false);
@@ -72,6 +106,9 @@
 
     public void Lose()
     {
+        // A running boss countdown stops first so it cannot expire behind the game-over panel.
+        bossTimerRunning = false;
+
         // The money text is written before the game-over panel opens.
         UpdateGameOverTexts();
 
@@ -91,6 +128,8 @@
         // The debug panel is shown only while paused.
         panelDebug.SetActive(true);
         panelPause.GetComponent<Animator>().SetBool("Open", true);
+        // A running boss countdown holds until UnPause.
+        bossTimerHeld = true;
     }
 
     public void UnPause()
@@ -98,6 +137,7 @@
         pauseButton.SetActive(true);
         panelDebug.SetActive(false);
         panelPause.GetComponent<Animator>().SetBool("Open", false);
+        bossTimerHeld = false;
     }
 
     public void OpenPanelPause()
@@ -123,16 +163,70 @@
         // Example: 125 seconds shows 02 and 05; 6000 seconds shows 100 minutes as three digits.
         textTimerMinutes.text = (seconds / 60).ToString("00");
         textTimerSeconds.text = (seconds % 60).ToString("00");
+
+        // With the default of 10, 9 seconds and below show in the warning colour.
+        bool warning = seconds < bossTimerWarningSeconds;
+        textTimerMinutes.color = warning ? bossTimerWarningColor : timerMinutesColor;
+        textTimerSeconds.color = warning ? bossTimerWarningColor : timerSecondsColor;
+
+        lastShownSeconds = seconds;
+    }
+
+    public void StartBossTimer(int seconds)
+    {
+        // Counts down from the given whole seconds, shows the display and redraws it each second.
+        bossTimeRemaining = Mathf.Max(0, seconds);
+        bossTimerRunning = true;
+        SetBossTimer(Mathf.CeilToInt(bossTimeRemaining));
+        ActivateBossTimer();
+    }
+
+    public void StopBossTimer()
+    {
+        // Freezes the countdown where it is; the display stays as it was.
+        bossTimerRunning = false;
+    }
+
+    public bool IsBossTimerRunning => bossTimerRunning;
+
+    public float BossTimeRemaining => bossTimeRemaining;
+
+    void Update()
+    {
+        if (!bossTimerRunning || bossTimerHeld)
+        {
+            return;
+        }
+
+        bossTimeRemaining -= Time.deltaTime;
+
+        if (bossTimeRemaining <= 0f)
+        {
+            bossTimeRemaining = 0f;
+            bossTimerRunning = false;
+            SetBossTimer(0);
+            onBossTimerExpired.Invoke();
+            return;
+        }
+
+        // The texts are only rewritten when the shown whole second changes, not every frame.
+        int shown = Mathf.CeilToInt(bossTimeRemaining);
+        if (shown != lastShownSeconds)
+        {
+            SetBossTimer(shown);
+        }
     }
 
     public void ActivateBossTimer()
     {
-        // Only shows the display; the numbers come from SetBossTimer.
+        // Only shows the display; the numbers come from SetBossTimer or a running countdown.
         timerDisplay.SetActive(true);
     }
 
     public void DeactivateBossTimer()
     {
+        // Hiding the display also stops any countdown, so it never expires unseen.
+        bossTimerRunning = false;
         timerDisplay.SetActive(false);
     }
 
